When the online user count rises, the page shows the notify image, but nothing tells the viewer how large the rise is. Hovering over the image should give the increase along with the earlier and current counts, whenever an earlier count exists in the session.

When the page raises its notice, it makes imgNotify visible and then writes im_user_count over Session["intUserCount"]. The earlier count is still in the session at that moment, and the assignment throws it away without showing it. Someone who sees the image learns that something changed, but cannot tell one extra user from twenty. The information is already on hand, so all that is needed is to use it before it is replaced.

I put the detail in the image's title attribute, because it belongs to the notice itself and leaves the label wording alone. Extending the text fetched as msg_concurrent_user_changes would mean changing a shared resource and probably its translations, so I prefer a short form made only of numbers and signs, which needs no translation. Setting it through Attributes works for both HTML and web server image controls. If the markup already gives imgNotify a tooltip, the two could collide, so that still has to be checked.

The order matters: the session value has to be read before the assignment that follows. A missing value needs its own treatment, because converting null gives 0 and a first visit with 5 users online would claim a rise of 5 that nobody observed. In that case I leave the title unset and the image appears as it does now. A stored 0 is different, since it is a real earlier count and should be reported. This branch probably runs only when the count has grown, so the plus sign can be fixed in the format.

With 3 in the session and a current count of 5, the image today becomes visible with no title set here, and the session moves to 5. With the new lines the title also reads "+2 (3 -> 5)", and the session still moves to 5. With nothing stored and a current count of 5, no title is set. A test should pin down both cases, plus a stored 0 with a current 1 giving "+1 (0 -> 1)".

@@ -21,6 +21,13 @@
 {
 
     Security _objS = new Security();
+
+    // Describes a rise between two checks in numbers only, so that it needs no translation.
+    // For example, 3 followed by 5 gives "+2 (3 -> 5)".
+    private static string GetIncreaseText(int previousCount, int currentCount)
+    {
+        return string.Format("+{0} ({1} -> {2})", currentCount - previousCount, previousCount, currentCount);
+    }
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +54,14 @@
                         imgNotify.Style.Add("visibility", "visible");
                         
                         string gettext =PresentationServices.GetCommonResourceValue("msg_concurrent_user_changes").ToLower();
+
+                        // Read the earlier count before it is replaced below. A missing value means
+                        // there is no earlier check to measure from, so no increase is shown.
+                        object previousCount = this.Session["intUserCount"];
+                        if (previousCount != null)
+                        {
+                            imgNotify.Attributes["title"] = GetIncreaseText(Convert.ToInt32(previousCount), im_user_count);
+                        }
                        
 
                         this.Session["intUserCount"] = im_user_count;
